When the area of a legend's source element drifts from the area recorded for the colour analysis, the legend entry only says that the area was changed. The user cannot tell whether it grew or shrank, or by how much, and has to measure by hand before deciding whether to rebuild the drawing. The warning should also give the recorded area, the current area and the signed percentage change, in the project's own units. Where the source element's type has no measurable area, the entry should say so instead of claiming a change. The 1% threshold stays.

The legend text already has both numbers it needs. It takes the recorded area from the journal, calls GetArea on the source element, compares the two, and then throws the figures away: the only thing appended is a fixed sentence saying the area of the source element was changed. So the need here is mostly about presentation, and nothing new has to be read from the model or stored.

One thing stands in the way of simply printing the numbers. GetArea knows two kinds of element, TopographySurface and Toposolid, and returns 0 for everything else. That 0 is not an area, it means "unknown", yet the comparison treats it as a measurement. With a recorded area of 100 and a source of some other type, the ratio is 100 / 100 = 1, well above 0.01, so the entry claims a change that nobody measured. If I added figures on top of that, it would also state a current area of zero and a drop of 100%, which is worse than the bare sentence.

I therefore make GetArea return a nullable double, with null for the types it cannot measure. A real zero, for instance a Toposolid with no resolvable top faces, stays a zero and still goes through the comparison. The alternative of testing for 0 at the comparison would merge those two cases again. The method is private, so the changed return type concerns only this class.

For the null case I want a short line saying the area could not be determined. Staying silent is possible, but then the entry would look exactly like one whose area was checked and found unchanged, and the user would trust it wrongly. This does mean such entries show a different sentence from today, which the task asks for.

For the normal case the decision must not move. Today's test is the absolute value of (recorded - current) / recorded being greater than 0.01. I want a signed value for display, so I compute (current - recorded) / recorded; its absolute value is the same, and the boundary is still strict. The limit becomes a named constant, since it now sits in a separate method, away from the place where the two areas are gathered.

Take a recorded area of 100 and a current one of 98.5, both in internal units. At present the ratio is 0.015 and the user sees only the sentence about a change. Afterwards the same sentence appears, followed by a line with the recorded area and a line with the current area and -1.5% in parentheses. In a project set to square metres with two decimals those areas read as about 9.29 and 9.15. With a current area of 99.5 the ratio is 0.005, and nothing is appended either before or after.

A recorded area of zero needs care, because the division is by that value. If both areas are zero the result is NaN, and NaN > 0.01 is false, so today there is no warning. Writing the early exit as "less than or equal to the tolerance" would flip that, since NaN fails that test too and would fall through to the warning. I keep the original comparison and negate it as a whole. If only the recorded area is zero the ratio is infinite and the warning still fires; there I leave out the percentage, because an infinity sign tells the user nothing, while the two areas still do.

The values are in Revit internal units, so printing them raw would show square feet to someone working in metres. UnitFormatUtils.Format with the document's own units and SpecTypeId.Area follows the project's settings for unit, rounding and symbol. I prefer that to converting to square metres by hand, which would ignore those settings. One consequence is that a project with coarse rounding may print two equal-looking areas for a small element; the percentage beside them still shows the difference. If the project hides unit symbols, they will be hidden here as well, which is consistent with the rest of its labels.

Nothing changes for the code that builds these objects. As far as I know the program, it constructs them from journal data with the same four arguments and reads CurrentId, and neither is touched. The text does get longer by two lines when the area has changed, so the layout of the legend window still has to be checked for room, though it probably wraps or grows already, given that comments are appended to the same text.

Tests, probably run inside a Revit session, should pin a few cases: a change just above 1% in each direction shows both areas and the right sign; a change of exactly 1% or less adds nothing; two zero areas add nothing; a zero recorded area with a non-zero current one warns without a percentage; and a source that is neither a TopographySurface nor a Toposolid gives the "could not be determined" line and no claim of a change.

@@ -47,6 +47,11 @@
 		/// Документ, в котором размещена прямоугольная форма.
 		/// </summary>
 		private Document _doc;
+		/// <summary>
+		/// Допустимое относительное отклонение текущей площади исходного элемента 
+		/// от площади, записанной в журнале.
+		/// </summary>
+		private const double AreaChangeTolerance = 0.01;
 
 
 		#region Конструкторы-фабрики -------------------------------------------
@@ -221,12 +226,9 @@
 			double directShapeArea = IoCContainer.ResolveMain<IAnalysisRecordsJournal>()
 				.GetArea(collorAnalysisSchemaRecord);
 
-			double originalElementArea = GetArea(originElement);
-			// The warning fires when the relative difference exceeds 1%. For example, a recorded
-			// area of 100 and a current area of 98.5 give 0.015, so the warning is shown. Both
-			// areas are in Revit internal units.
-			if (Math.Abs((directShapeArea - originalElementArea) / directShapeArea) > 0.01)
-				builder.Append($"{System.Environment.NewLine}{System.Environment.NewLine}Площадь исходного элемента была изменена;");
+			// Both areas are in Revit internal units. The note is empty while the current area
+			// stays within the tolerance.
+			builder.Append(GetAreaNoteText(directShapeArea, GetArea(originElement)));
 
 			return builder.ToString();
 		}
@@ -288,18 +290,19 @@
 		/// Позволяет получить площадь элемента.
 		/// </summary>
 		/// <param name="element"></param>
-		/// <returns></returns>
-		private double GetArea(Element element) {
+		/// <returns>Площадь во внутренних единицах Revit или null, если для элемента 
+		/// такого типа её нельзя вычислить.</returns>
+		private double? GetArea(Element element) {
 
 			// Only topography surfaces and toposolids have a known area here. Any other element
-			// yields 0.
+			// yields null, so that it isn't confused with a real zero area.
 			if (element is TopographySurface ts)
 				return ts.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
 
 			if (element is Toposolid toposolid)
 				return GetSummTopFacesAreaOfToposolid(toposolid);
 
-			return 0;
+			return null;
 		}
 		/// <summary>
 		/// Выполняет вычисление площади элемента ToposolidType,
@@ -318,5 +321,39 @@
 				.Cast<Face>()
 				.Sum(x => x.Area);
 		}
+		/// <summary>
+		/// Переводит площадь из внутренних единиц Revit в текст в единицах проекта.
+		/// </summary>
+		private string FormatArea(double area)
+			=> UnitFormatUtils.Format(_doc.GetUnits(), SpecTypeId.Area, area, false);
+		/// <summary>
+		/// Формирует примечание о площади исходного элемента. Возвращает пустую 
+		/// строку, если площадь осталась в пределах допуска.
+		/// </summary>
+		/// <param name="recordedArea">Площадь, записанная в журнале.</param>
+		/// <param name="currentArea">Текущая площадь или null, если её нельзя вычислить.</param>
+		private string GetAreaNoteText(double recordedArea, double? currentArea) {
+
+			var newLine = System.Environment.NewLine;
+
+			if (currentArea is null)
+				return $"{newLine}{newLine}Площадь исходного элемента не удалось определить;";
+
+			double relativeChange = (currentArea.Value - recordedArea) / recordedArea;
+
+			// Two zero areas give NaN, which must not count as a change, hence the negated
+			// comparison.
+			if (!(Math.Abs(relativeChange) > AreaChangeTolerance))
+				return string.Empty;
+
+			// A percentage of a zero recorded area is meaningless, so it is left out.
+			var percentText = recordedArea == 0
+				? string.Empty
+				: $" ({relativeChange:+0.0%;-0.0%})";
+
+			return $"{newLine}{newLine}Площадь исходного элемента была изменена;"
+				+ $"{newLine}Площадь при построении рисунка: {FormatArea(recordedArea)};"
+				+ $"{newLine}Текущая площадь: {FormatArea(currentArea.Value)}{percentText};";
+		}
 	}
 }
